The weekly display export goes wrong for any product in its fixed list that has no data for the chosen week. The dealer summary blocks lose their week headers and get a Total row whose SUM refers back to the Total cell itself. The RAW sheet loses its group and model headers. The shop table loses both header rows, and because its separator columns are never found, its borders are asked for with a negative column, which probably fails the whole export. Headers should come from the table's columns whether or not rows exist. Empty blocks should total 0.

The week, group and model headers in the export are currently written from inside the data-row loop. The summary blocks write the "W" week captions only when `i == 0`. The shop table writes its week row and sub-caption row, and records `colt1` and `colt2`, only under `i == 0 && j >= 3`. The RAW sheet writes group and model names only under `j >= 3 && i == 0`. Yet all of these headers depend only on the column names, which a DataTable keeps even when it has no rows. So an empty table gets no headers at all. The export always loops over the fixed product list, so one product without shops for the user is enough to trigger this.

The worst case is the shop table. With no rows, `colt1` and `colt2` stay 0, so the three border calls ask for `colt1 - 1` and `colt2 - 1`, which is column -1. That range is probably rejected when the border helper builds its cell range, and the rest of the workbook would then never be saved. Take columns "14|Display", "14|Stock", "t1", "15|Display", "t2", "16|Display" after the first three. Today an empty table gives `colt1 = 0`. With the header written independently of the rows, `colt1` is 6 and `colt2` is 8, and the boxes cover columns 1–5, 7 and 9.

The summary blocks have a second problem when empty. `row` stays at 3, so the Total row lands on row 3, and each week column gets `SUM(E3:E2)`. Excel reads that as E2:E3, which contains the formula cell itself, so the file opens with a circular reference. For an empty block with week columns 14 and 15, I want E2 = "W14", F2 = "W15", and E3 = F3 = 0. Today that block gives blank headers and two circular formulas. With five dealers nothing changes: the headers stay on row 2 and the formulas stay SUM(E3:E7) on row 8.

For the summary blocks the fix is to write the captions in their own small loop over the columns before the row loop, and to drop the `i == 0` branch. The loop is short, so moving it costs little. When the block has no rows, the Total cells get the value 0 instead of a formula. A non-empty block keeps its formula exactly as before.

The shop table and the RAW sheet need more care. Their header logic is long: the run-merge bookkeeping with `formerWeek` or `formerGroup` and `colseq`, and the marker branches that use `continue`. Lifting it into a separate loop would re-indent all of it and make it hard to check that nothing changed. Instead I start the row loop at `i = -1` and treat that iteration as a header-only pass. The header condition becomes `i == -1`. The data write is skipped while `i < 0`. After the inner loop, `if (i < 0) continue;` keeps the header pass away from the City merge, which would otherwise read `Rows[-1]`, and away from `row++`. The header code itself stays as it is, so the merge behaviour for weeks and groups does not change.

That leaves the data layout as it was. `row` is not advanced by the header pass, so data row 0 still goes to `rowBorder + 2`, and `rowseq` still starts there. In the RAW sheet data row i still lands at row i+4, and the `i > 0` City checks behave the same for every real row. `formerWeek` and `formerGroup` are now set in the header pass before any data row is read, but only the header code used them anyway.

One visible difference comes from the marker columns. Today the `continue` inside the t1 and t2 branches also skips the cell value of the first data row only, while every later row gets its marker value written. After the change, the header pass handles the header cells and every data row writes every column, so the first row's separator cells get the same values as all the other rows. I think this inconsistency was unintended. The comment that describes the "first row only" behaviour has to change to say that `continue` now skips only the header text.

I considered special-casing empty tables instead, for example skipping the border calls when `colt1` is 0, or returning early. That would stop the probable crash, but it would still leave a sheet with no headers. The header code already knows how to build everything from the columns; it just runs too late.

The edge cases are these. An empty `_week` now gets both header rows, bold and wrapped, with borders that cover only those two rows (`rowBorder + 0 + 1`). An empty RAW table gets rows 2–3 filled and bordered, as its border already spans `raw.Rows.Count + 3`. A table without any t1 or t2 column still yields a 0 marker and remains outside this fix, since the column schema, not the row count, decides that. For a one-row table the header pass runs first and the single data row follows, as before.

A test should export a week where one product returns empty tables, and assert three things: that the workbook saves, that the empty product's sheets carry their week, group and model headers, and that its Total cells hold 0. It should also compare a product with several dealers and shops against today's output. The only expected difference is the first row's separator cells.

@@ -363,6 +363,12 @@
             // fill rows 3–7 and columns 3–8, with headers such as "W14" in row 2.
             int row = 3;
             Border(ws, row - 1, 3, _month.Rows.Count + 3, _month.Columns.Count + 2);
+            // Week headers come from the column names, so they are written even when the week
+            // has no dealer rows.
+            for (int j = 2; j < _month.Columns.Count; j++)
+            {
+                ws.Cells[row - 1, j + 3].Value = "W" + _month.Columns[j].ColumnName;
+            }
             for (int i = 0; i < _month.Rows.Count; i++)
             {
                 ws.Cells[row, 3].Value = _month.Rows[i]["Dealer"];
@@ -370,27 +376,31 @@
                 for (int j = 2; j < _month.Columns.Count; j++)
                 {
                     ws.Cells[row, j + 3].Value = _month.Rows[i][j];
-                    if (i == 0)
-                    {
-                        ws.Cells[row - 1, j + 3].Value = "W" + _month.Columns[j].ColumnName;
-                    }
                 }
                 row++;
             }
             // `row` is now one past the last dealer; e.g. with 5 dealers the Total row is 8 and
-            // each week column gets a formula like SUM(E3:E7).
+            // each week column gets a formula like SUM(E3:E7). With no dealers the Total row is 3
+            // and holds 0, since a SUM over no rows would refer to the Total cell itself.
             ws.Cells[row, 3].Value = "Total";
             ws.Cells[row, 3, row, 4].Merge = true;
             ws.Cells[row, 3, row, _month.Columns.Count + 2].Style.Font.Bold = true;
             for (int i = 2; i < _month.Columns.Count; i++)
             {
-                ws.Cells[row, i + 3].Formula = "SUM(" + ws.Cells[3, i + 3].Address + ":" + ws.Cells[row - 1, i + 3].Address + ")";
+                if (_month.Rows.Count == 0)
+                    ws.Cells[row, i + 3].Value = 0;
+                else
+                    ws.Cells[row, i + 3].Formula = "SUM(" + ws.Cells[3, i + 3].Address + ":" + ws.Cells[row - 1, i + 3].Address + ")";
             }
 
             // Same layout shifted to start at column 11, so table column j lands in column j+11;
             // the rows restart at 3.
             row = 3;
             Border(ws, row - 1, 11, _lastmonth.Rows.Count + 3, _lastmonth.Columns.Count + 10);
+            for (int j = 2; j < _lastmonth.Columns.Count; j++)
+            {
+                ws.Cells[row - 1, j + 11].Value = "W" + _lastmonth.Columns[j].ColumnName;
+            }
             for (int i = 0; i < _lastmonth.Rows.Count; i++)
             {
                 ws.Cells[row, 11].Value = _lastmonth.Rows[i]["Dealer"];
@@ -398,10 +408,6 @@
                 for (int j = 2; j < _lastmonth.Columns.Count; j++)
                 {
                     ws.Cells[row, j + 11].Value = _lastmonth.Rows[i][j];
-                    if (i == 0)
-                    {
-                        ws.Cells[row - 1, j + 11].Value = "W" + _lastmonth.Columns[j].ColumnName;
-                    }
                 }
                 row++;
             }
@@ -410,7 +416,10 @@
             ws.Cells[row, 11, row, _lastmonth.Columns.Count + 10].Style.Font.Bold = true;
             for (int i = 2; i < _lastmonth.Columns.Count; i++)
             {
-                ws.Cells[row, i + 11].Formula = "SUM(" + ws.Cells[3, i + 11].Address + ":" + ws.Cells[row - 1, i + 11].Address + ")";
+                if (_lastmonth.Rows.Count == 0)
+                    ws.Cells[row, i + 11].Value = 0;
+                else
+                    ws.Cells[row, i + 11].Formula = "SUM(" + ws.Cells[3, i + 11].Address + ":" + ws.Cells[row - 1, i + 11].Address + ")";
             }
 
             // `row` now holds the second block's Total row, so this takes the lower Total row of
@@ -434,13 +443,15 @@
             int colseq = 4;
             int rowseq = row + 2;
 
-            for (int i = 0; i < _week.Rows.Count; i++)
+            // Pass i = -1 writes only the two header rows, so the headers, the marker positions
+            // and the borders below exist even when the table has no rows.
+            for (int i = -1; i < _week.Rows.Count; i++)
             {
                 for (int j = 0; j < _week.Columns.Count; j++)
                 {
-                    // Headers are written while the first data row is processed. Names from column
-                    // 3 on are split on '|' into a week part and a sub-caption.
-                    if (i == 0 && j >= 3)
+                    // Headers are written in the header pass. Names from column 3 on are split on
+                    // '|' into a week part and a sub-caption.
+                    if (i == -1 && j >= 3)
                     {
                         string[] col = _week.Columns[j].ColumnName.Split('|');
                         // "t1" and "t2" mark separator columns. Their header cells stay empty, and
@@ -459,8 +470,8 @@
                                 colseq = j + 1;
                             }
                             formerWeek = col[0];
-                            // `continue` skips the header text and, for this first row only, the
-                            // cell value of the marker column.
+                            // `continue` skips the header text; the header pass writes no cell
+                            // values anyway.
                             continue;
                         }
                         else if (col[0] == "t2")
@@ -506,10 +517,14 @@
                         }
                     }
 
-                    // Data row i goes two rows below its header position, since `row` advances
-                    // once per data row.
+                    // The header pass writes no data. Data row i goes two rows below its header
+                    // position, since `row` advances once per data row, and every column, markers
+                    // included, is written for every data row.
+                    if (i < 0) continue;
                     ws.Cells[row + 2, j + 1].Value = _week.Rows[i][j];
                 }
+                // The header pass has no City to merge and does not advance `row`.
+                if (i < 0) continue;
                 // Column 1 is merged over each run of equal City values, so the table needs a
                 // "City" column. E.g. cities A,A,B with the header at row 13 write rows 15–17. At
                 // i=2 rows 15–16 are merged, then the last row merges 17 alone.
@@ -560,12 +575,17 @@
             int colseq = 4;
             string formerCity = "";
             string formerGroup = "";
-            for (int i = 0; i < raw.Rows.Count; i++)
+            // Pass i = -1 writes only the two header rows, so a product without shops still gets
+            // its group and model headers.
+            for (int i = -1; i < raw.Rows.Count; i++)
             {
                 for (int j = 0; j < raw.Columns.Count; j++)
                 {
-                    ws.Cells[i + 4, j + 1].Value = raw.Rows[i][j];
-                    if (j >= 3 && i == 0)
+                    if (i >= 0)
+                    {
+                        ws.Cells[i + 4, j + 1].Value = raw.Rows[i][j];
+                    }
+                    if (j >= 3 && i == -1)
                     {
                         // Matches the column name to a model case-insensitively; unmatched columns
                         // get no header text and leave `formerGroup` unchanged.
@@ -597,6 +617,8 @@
                         }
                     }
                 }
+                // The header pass has no City to merge.
+                if (i < 0) continue;
                 // Data row i sits at sheet row i+4. A city change merges column 1 from `rowseq`
                 // through the previous row i+3, and the last row closes the final run through i+4.
                 if (i > 0)
